While clan claim data is still arriving, crops and cooking stations refuse the player, yet their hover text says there is no access, even on the player's own land. The center message does give the true reason and says to try again in a moment, but its 3 second quiet period then swallows the real answer if the claims arrive meanwhile. Refusals should always state the reason that applies now: hover text should say the lands are still arriving, a different reason should appear at once, and a refusal without a message should silence nothing. Repeats of the same message stay limited to one per 3 seconds.

The refusals in this code have two quite different causes that are folded into one answer. ShutFor returns true when another clan holds the position, and it also returns true for every object while ClaimsKnown is false. The second case is a deliberate precaution, because an empty claim list would otherwise look like open land. I want to keep that precaution exactly as it is; what needs work is how the refusal is worded afterwards.

The hover text gets it wrong first. Both GetHoverText postfixes check Shut and then replace the result with NoAccess, which appends the $piece_noaccess token to the name. Before claims are known, Shut holds for the player's own cooking station as well, so the player reads that they have no access to something that is theirs. Nothing in the text hints that the state is temporary.

Explain does make the distinction: it has a branch for unknown claims with its own sentence. But its throttle undermines it. There is a single _nextNotice value for everything, and it is moved 3 seconds ahead before any reason has been looked up. The still-arriving message invites the player to try again in a moment, and a second try within that moment is precisely the one that gets no explanation.

Take a press at Time.time 10.0 while claims are unknown, with the claims arriving at 10.5 and a second press at 11.0 on land held by a clan tagged ABC. Under the present lines the first press shows the arriving message and sets _nextNotice to 13.0. The second press is refused, but Explain returns on its first line because 11.0 is below 13.0, so nothing appears. With the new behaviour the second press produces "This land is claimed by [ABC]" at 11.0, and the claim flashes with it.

The same early timestamp causes a quieter fault. If neither a claim nor an outpost is found at the position, Explain returns without a message, yet the quiet period has already begun, and the next refusal that does have something to say is muted. The existing comment describes this openly, but I see no benefit in it. A quiet period exists to stop repeated text, and here there was no text.

I considered simply clearing the timestamp when claim data arrives. That would need a hook into whatever receives the claims, and it would leave the other half of the problem: a player who steps from one clan's land to another's within 3 seconds still would not learn that the holder has changed. I also considered remembering only the last message, but a player working along a border between two clans would then alternate between two texts and see one on every press.

So the quiet period belongs to the message itself. I keep a table from finished text to the earliest time that text may appear again. Using the text as the key means I need no separate notion of a reason, and it matches what the throttle is for: the player should not read the same sentence over and over. Land and camp wording differ, and so do clan tags, so those separate naturally. Two clans that are both missing from the client's list both show as ? and share a quiet period, which is fine because the sentences are identical.

The table could in principle grow, but it holds one entry per distinct sentence the player has actually been shown. That amounts to the arriving text plus land and camp variants per clan tag, so I see no reason to prune it. Time.time moves only forward during a run, so an old entry simply counts as expired and is overwritten the next time its text is due.

Working out the reason before checking the throttle means the claim lookup and the text formatting now happen on refused calls inside the quiet period too. Those calls come from presses, item uses and hits, not from every frame, and ShutFor does a position lookup of its own for the same kind of call. I accept that cost. The flash has to stay behind the throttle, though: it currently goes off only when a message is shown, and flashing a ward on every muted press would be a new annoyance. I therefore check whether the message is due, then flash, then show, in the same order as now.

For the hover text I want one place that chooses the wording, not a ClaimsKnown test copied into both postfixes. RefusalHover returns NoAccess once claims are known and otherwise the name with the arriving sentence beneath it. NoAccess is public and keeps its signature and its result. The joining and localizing step moves into a small helper that both wordings use, including the fallback for when Localization.instance does not exist yet.

With a hover name of "Cooking station" and claims unknown, the present postfix gives the name followed by the localized no-access line. The new one gives "Cooking station" and, on the next line, "The clan lands around you are still arriving." Once claims are known and another clan holds the spot, both versions give the name and the no-access line. Empty hover text is still left empty, because that test comes first in both postfixes and does not change.

Leaving the normal hover text in place while claims are unknown is another option, but it would probably offer a prompt for an action that is then refused. The shorter sentence is better there. I leave the "Try again in a moment." ending to the center message, since that one answers a press, and I build both from one constant so they cannot drift apart. The full center text remains character for character what it is today. It is plain English now and has no localization key, and adding one would involve more than this behaviour.

A few comments become false along the way. The file header calls the reason throttled and credits NoAccess with the hover text, the field comment describes one value shared by every object, the summary on Explain documents the early timestamp, and the one on the pickable postfix promises the no-access line. I bring all of them in line, and note beside the ClaimsKnown check in ShutFor that this case is worded separately, since that is where the two causes merge.

Tests should pin the timing through the cases above: the same text at 10.0 and 12.9 appears once, and at 13.0 it appears again because the comparison is strict; a different text at 11.0 appears immediately; a call that finds no claim and no outpost leaves the next message unaffected. For hover text, a crop and a cooking station should each be checked with claims unknown and with claims known on foreign land. It is also worth checking that the flash accompanies a shown land message and stays away from muted ones and from camps.

@@ -3,7 +3,9 @@
  * held by a clan they are not in. They also keep the inventory closed while clan windows are open
  * and drop pings from outside the player's clan. ClaimHarvest holds the shared checks: Shut and
  * ShutFor decide whether a position is foreign land, IsCrop narrows pickables to cultivated crops,
- * Explain shows a throttled reason and NoAccess builds replacement hover text. Most Prefix patches
+ * Explain shows the reason, each text at most once in 3 seconds, and RefusalHover builds the
+ * replacement hover text, which says that claims are still arriving until they are known and uses
+ * NoAccess from then on. Most Prefix patches
  * here call Shut, then Explain, and return false with __result set false, so the original is
  * skipped and reports failure. Postfix patches rewrite hover text after the original has run.
  */
@@ -20,11 +22,24 @@
     public static class ClaimHarvest
     {
         /// <summary>
-        /// Earliest Time.time at which Explain may show another message; one value shared by every
-        /// patched object, so refusals on different objects within 3 seconds show only the first
-        /// message.
-        /// </summary>
-        private static float _nextNotice;
+        /// Seconds for which a message text stays quiet after Explain has shown it.
+        /// </summary>
+        private const float NoticeQuiet = 3f;
+
+        /// <summary>
+        /// The reason given while claim data has not arrived. The center message and the hover text
+        /// are both built from this sentence, so the two always agree.
+        /// </summary>
+        private const string ClaimsArriving = "The clan lands around you are still arriving.";
+
+        /// <summary>
+        /// Earliest Time.time at which Explain may show a message text again, keyed by the finished
+        /// text. Refusals that read the same share one quiet period, whatever object they come
+        /// from; a refusal that reads differently is not held back by it. Texts differ only by
+        /// reason and clan tag, so the table stays small.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, float> _nextNotice =
+            new System.Collections.Generic.Dictionary<string, float>();
 
         /// <summary>
         /// Stable hashes of the prefab names of grown forms of plants that need cultivated ground;
@@ -98,7 +113,8 @@
 
             var client = ClanClient.Instance;
             // Until claim data is known every object counts as shut, so nothing passes on an empty
-            // claim list.
+            // claim list. That is not the same as foreign land: the object may well be the player's
+            // own, so Explain and RefusalHover word this case separately.
             if (!client.ClaimsKnown) return true;
 
             var holdingClan = client.ClanHolding(thing.transform.position, 0f);
@@ -106,19 +122,21 @@
         }
 
         /// <summary>
-        /// The 3 second timestamp is advanced before any lookup, so even a call that ends without a
-        /// message (no claim or outpost) starts the quiet period; e.g. a call at Time.time 10.0
-        /// silences every call until 13.0.
+        /// Shows why an object is refused. The reason is worked out first and only then held
+        /// against the quiet period of its own text, so a call that ends without a message (no
+        /// claim or outpost) silences nothing. E.g. the still arriving text shown at Time.time 10.0
+        /// is quiet until 13.0, but if the claims arrive in between, a press at 11.0 shows who
+        /// holds the land.
         /// </summary>
         public static void Explain(Component thing)
         {
-            if (thing == null || Time.time < _nextNotice) return;
-            _nextNotice = Time.time + 3f;
+            if (thing == null) return;
 
             var client = ClanClient.Instance;
             if (!client.ClaimsKnown)
             {
-                Compat.ShowCenterMessage("The clan lands around you are still arriving. Try again in a moment.");
+                var arriving = ClaimsArriving + " Try again in a moment.";
+                if (NoticeDue(arriving)) Compat.ShowCenterMessage(arriving);
                 return;
             }
 
@@ -128,18 +146,38 @@
             // clan and the land wording over the camp wording.
             var outpost = claim == null ? client.OutpostAt(position, 0f) : null;
             var clanId = claim != null ? claim.clanId : outpost != null ? outpost.clanId : null;
-            // Neither a claim nor an outpost owns the point, so no message is shown.
+            // Neither a claim nor an outpost owns the point, so no message is shown and no quiet
+            // period starts.
             if (clanId == null) return;
 
-            // Only claims are flashed; an outpost gets the message alone.
-            if (claim != null) ClanWard.Flash(claim);
             var clan = client.ClanById(clanId);
             // A clan id missing from the client's clan list is shown with the tag ?.
             var args = new System.Collections.Generic.Dictionary<string, string>
             {
                 ["tag"] = clan != null ? clan.tag : "?",
             };
-            Compat.ShowCenterMessage(claim != null ? LocalizationRuntime.FormatText("message.wardpatches.this_land_is_claimed_by", "This land is claimed by [{tag}]", args) : LocalizationRuntime.FormatText("message.wardpatches.this_camp_is_claimed_by", "This camp is claimed by [{tag}]", args));
+            var message = claim != null
+                ? LocalizationRuntime.FormatText("message.wardpatches.this_land_is_claimed_by", "This land is claimed by [{tag}]", args)
+                : LocalizationRuntime.FormatText("message.wardpatches.this_camp_is_claimed_by", "This camp is claimed by [{tag}]", args);
+            // The flash belongs to the message, so a muted refusal does not flash either.
+            if (!NoticeDue(message)) return;
+
+            // Only claims are flashed; an outpost gets the message alone.
+            if (claim != null) ClanWard.Flash(claim);
+            Compat.ShowCenterMessage(message);
+        }
+
+        /// <summary>
+        /// True when this text has not been shown within the last NoticeQuiet seconds. A true
+        /// result starts the text's next quiet period, so the caller must show it; a false result
+        /// changes nothing, so repeated presses do not prolong the silence.
+        /// </summary>
+        private static bool NoticeDue(string message)
+        {
+            float next;
+            if (_nextNotice.TryGetValue(message, out next) && Time.time < next) return false;
+            _nextNotice[message] = Time.time + NoticeQuiet;
+            return true;
         }
 
         /// <summary>
@@ -148,7 +186,26 @@
         /// </summary>
         public static string NoAccess(string name)
         {
-            var message = name + "\n$piece_noaccess";
+            return WithLine(name, "$piece_noaccess");
+        }
+
+        /// <summary>
+        /// Hover text for an object that Shut has refused. Once claims are known this is the
+        /// no-access text; before that nobody can tell whose land it is, so the text says that the
+        /// lands are still arriving and does not deny access to what may be the player's own.
+        /// </summary>
+        public static string RefusalHover(string name)
+        {
+            return ClanClient.Instance.ClaimsKnown ? NoAccess(name) : WithLine(name, ClaimsArriving);
+        }
+
+        /// <summary>
+        /// Puts a line below the name and localizes both; before Localization.instance exists the
+        /// text is returned as it is, with any tokens raw.
+        /// </summary>
+        private static string WithLine(string name, string line)
+        {
+            var message = name + "\n" + line;
             return Localization.instance != null ? Localization.instance.Localize(message) : message;
         }
     }
@@ -177,12 +234,13 @@
     {
         /// <summary>
         /// Empty hover text is left empty; otherwise the whole text, including any pick prompt,
-        /// becomes the name plus the no-access line.
+        /// becomes the name plus the reason for the refusal: no access on foreign land, or lands
+        /// still arriving while claims are unknown.
         /// </summary>
         private static void Postfix(Pickable __instance, ref string __result)
         {
             if (string.IsNullOrEmpty(__result) || !ClaimHarvest.Shut(__instance) || !ClaimHarvest.IsCrop(__instance)) return;
-            __result = ClaimHarvest.NoAccess(__instance.GetHoverName());
+            __result = ClaimHarvest.RefusalHover(__instance.GetHoverName());
         }
     }
 
@@ -219,10 +277,15 @@
     [HarmonyPatch(typeof(CookingStation), "GetHoverText")]
     public static class CookingStation_GetHoverText_ClaimHarvest
     {
+        /// <summary>
+        /// Same rewrite as for pickables, but for every cooking station that is shut. While claims
+        /// are unknown that includes the player's own stations, which is why the wording is left to
+        /// RefusalHover.
+        /// </summary>
         private static void Postfix(CookingStation __instance, ref string __result)
         {
             if (string.IsNullOrEmpty(__result) || !ClaimHarvest.Shut(__instance)) return;
-            __result = ClaimHarvest.NoAccess(__instance.GetHoverName());
+            __result = ClaimHarvest.RefusalHover(__instance.GetHoverName());
         }
     }
 
